In `ClusterImageUpdateHistoryGetIterResult` and `ClusterImagePackageLocalInfo`, every property is written out as a private field plus a getter and setter that only pass the value through. The same value is named in several places for no gain, and the few useful remarks about nulls, paging and defaults are buried inside accessor bodies. Please reduce both types to plain data declarations with those remarks kept beside the properties they describe. Property names, types, XML mapping and the values callers read, including those for absent elements, must stay exactly as they are.

Both types are pure data carriers. `ClusterImageUpdateHistoryGetIterResult` holds `AttributesList`, `NextTag` and `NumRecords`; `ClusterImagePackageLocalInfo` holds `PackageBuildTime`, `PackageDetails` and `PackageVersion`. Each of the six has a private field with a `Field` suffix, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or records anything, so the body of every property restates what its declaration already says.

The cost is mostly to the reader. To be sure that `NextTag` has no side effect, I have to read its getter and setter and match the field name in both against the declaration at the top of the class. That repetition also leaves room for a slip: a copied property whose getter returns the wrong field still compiles whenever the types agree. `NextTag` and `PackageVersion` are both strings, for example, and a new string property modelled on either could easily point at its neighbour's storage.

The comments suffer too. The useful facts are that `AttributesList` is null when the reply has no attributes-list element, that `NextTag` goes into `Tag` for the next page, that `NumRecords` counts one page only, and that an absent build time reads as 0. They are facts about the properties, yet they sit inside a getter or a setter depending on the case. The page-count remark is in the setter of `NumRecords`, where someone reading the value is unlikely to look.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, and the semantics match the handwritten versions: a read returns the last assigned value, or the type's default if nothing was assigned. I move each remark to just above its declaration, under the XML attributes, and leave the wording alone. Two of them fit on one line at the shallower indentation, so I rejoin those.

I considered keeping the fields and shortening the accessors to expression bodies. That saves lines but keeps the part that matters, a second name for each value that has to be matched by hand. A shared helper for getting and setting would be worse, because it would add machinery around properties that have no behaviour. Public fields would be shorter still, but they would turn properties into fields for every caller and for anything that binds to properties, so I rule that out.

The XML mapping is the part that must not move. `XmlSerializer` works on public members, and here the attributes are on the properties, not on the private fields. `[XmlElement("next-tag")]`, `[XmlArray("attributes-list")]`, `[XmlArrayItem("package-details-info")]` and the others stay attached to the same properties, in the same order. An ordinary comment between an attribute and its declaration is legal and has no effect on either.

Take a reply under `results` with a `next-tag` of `abc`, a `num-records` of 2 and two `cluster-update-history-info` entries. Today the setters store those in `NextTagField`, `NumRecordsField` and `AttributesListField`, and the getters hand back `abc`, 2 and an array of two. With auto-properties the same setters are called and the same three values come back. If the reply has no `attributes-list`, nothing assigns that property, so `AttributesList` is null before and after.

For the package type, take an element that carries only a `package-version` of `9.1`. `PackageVersion` reads `9.1`, `PackageDetails` reads null and `PackageBuildTime` reads 0 today, because the unassigned int field has its default. The generated storage for an auto-property starts at the same default, so all three results are the same. I keep `PackageBuildTime` as `int`; making it nullable would let absence be told apart from 0, but that changes what callers see and is a separate decision.

Callers should notice nothing. `ClusterImagePackageLocalInfo` is the type of a `DesiredAttributes` property on the package request elsewhere in the program, and that use depends only on the type name and its public members. The one thing that disappears is the set of private field names. Because both classes are partial, another part could in principle refer to them, which is unlikely and would show up as a compile error. I would also check that the base types `ApiResult` and `NaSerializable` do not look up private fields by name through reflection; probably they rely on the XML attributes.

A test should pin the mapping rather than the property syntax. Deserialising one full `results` document and one full `cluster-image-package-local-info` document, then checking all six values, covers the normal path. A second pair with the optional elements left out should assert null for `AttributesList`, `NextTag`, `NumRecords`, `PackageDetails` and `PackageVersion`, and 0 for `PackageBuildTime`. Serialising a populated instance and comparing element names and order would confirm that the written form is unchanged as well.

@@ -80,9 +80,6 @@
 
     [XmlRoot("results")]
     public partial class ClusterImageUpdateHistoryGetIterResult : ApiResult {
-        private ClusterUpdateHistoryInfo[] AttributesListField;
-        private string NextTagField;
-        private long? NumRecordsField;
         /// <summary>
         /// Collections of update history
         /// </summary>
@@ -90,44 +87,23 @@
         [XmlArray("attributes-list")]
         [XmlArrayItem("cluster-update-history-info")]
 
-        public ClusterUpdateHistoryInfo[] AttributesList {
-            get {
-                // Null when the reply has no attributes-list element, for example when there is no
-                // history to return.
-                return this.AttributesListField;
-            }
-            set {
-                this.AttributesListField = value;
-            }
-        }
+        // Null when the reply has no attributes-list element, for example when there is no
+        // history to return.
+        public ClusterUpdateHistoryInfo[] AttributesList { get; set; }
 
         /// <summary>
         /// The tag to specify to fetch the next snapshot.
         /// </summary>
         [XmlElement("next-tag")]
-        public string NextTag {
-            get {
-                // Copy into Tag to read the next page of history.
-                return this.NextTagField;
-            }
-            set {
-                this.NextTagField = value;
-            }
-        }
+        // Copy into Tag to read the next page of history.
+        public string NextTag { get; set; }
 
         /// <summary>
         /// The number of records in the ' attributes-list'.
         /// </summary>
         [XmlElement("num-records")]
-        public long? NumRecords {
-            get {
-                return this.NumRecordsField;
-            }
-            set {
-                // Counts this page's entries only.
-                this.NumRecordsField = value;
-            }
-        }
+        // Counts this page's entries only.
+        public long? NumRecords { get; set; }
     }
 
     /// <summary>
@@ -135,23 +111,12 @@
     /// </summary>
     [XmlRoot("cluster-image-package-local-info")]
     public partial class ClusterImagePackageLocalInfo : NaSerializable {
-        private int PackageBuildTimeField;
-        private PackageDetailsInfo[] PackageDetailsField;
-        private string PackageVersionField;
         /// <summary>
         /// The timestamp of when the software packages were built.
         /// </summary>
         [XmlElement("package-build-time")]
-        public int PackageBuildTime {
-            get {
-                // The build timestamp is a plain int with no null state, so an absent element
-                // reads as 0.
-                return this.PackageBuildTimeField;
-            }
-            set {
-                this.PackageBuildTimeField = value;
-            }
-        }
+        // The build timestamp is a plain int with no null state, so an absent element reads as 0.
+        public int PackageBuildTime { get; set; }
 
         /// <summary>
         /// Version numbers of packages installed on this node
@@ -160,28 +125,13 @@
         [XmlArray("package-details")]
         [XmlArrayItem("package-details-info")]
 
-        public PackageDetailsInfo[] PackageDetails {
-            get {
-                // One package-details-info per package. PackageVersion below describes the set as
-                // a whole.
-                return this.PackageDetailsField;
-            }
-            set {
-                this.PackageDetailsField = value;
-            }
-        }
+        // One package-details-info per package. PackageVersion below describes the set as a whole.
+        public PackageDetailsInfo[] PackageDetails { get; set; }
 
         /// <summary>
         /// Version number of software package as a whole.
         /// </summary>
         [XmlElement("package-version")]
-        public string PackageVersion {
-            get {
-                return this.PackageVersionField;
-            }
-            set {
-                this.PackageVersionField = value;
-            }
-        }
+        public string PackageVersion { get; set; }
     }
 }
